The form tests check the buttons for only two running services and the startup-type editor for only one row. The paused spooler, the stopped services and the other rows' startup types are never checked. Nothing shows that clicking outside the startup-type column keeps the editor shut, and nothing shows that enabling a disabled service lets it start. A failed start is checked only in the store, and an externally stopped service's row only by its text. The suite should cover every seed service for buttons and editor, and check the colours and buttons those tests leave unchecked.

The test class drives the real form against a registry store copied from the seed, and the seed holds five services with known states. audiosrv and dhcp are Running and Automatic, fax is Stopped and Disabled, msiscsi is Stopped and Manual, and spooler is Paused and Automatic. The listing test pins all five rows, but the interactive tests touch only a few of them, which leaves clear gaps in the parts of the form that react to the selected row.

ButtonsControlTheSelectedServiceAndTheRowFollows checks the enabled buttons only for dhcp ("Stop") and audiosrv ("Stop Pause"), then walks audiosrv through pause, continue, stop and start. No test selects the paused spooler, the stopped msiscsi or the stopped fax and looks at the buttons. The step table shows that a paused service gets only "Continue" and a stopped one gets only "Start", so those expectations follow from the file itself. They still need a check on rows that start in those states, because a bug in how the form reads an initial Paused or Stopped status would go unnoticed as things stand. I want one parameterised test with an InlineData row per seed service. It selects the row, checks its status text and compares EnabledButtons with the expected string. A Theory gets a fresh form and store for each case, since xUnit runs the constructor per case, so each case stays independent.

The startup-type editor has the same gap. StartupTypeCellOpensTheEditorAndTheChosenModeIsStored only opens it on msiscsi, whose mode is Manual. It never shows that the editor preselects Automatic for audiosrv or Disabled for fax, so a form that always preselected Manual would pass. A second Theory opens the editor on each row's startup cell. It checks that the editor is visible, that its Top equals list.Top plus that cell's Top, and that its SelectedItem is the row's mode. The expected modes come straight from the seed rows the listing test pins.

Nothing tests the converse either. The mouse-up handler is reached directly by reflection, and no test shows that a click on the display-name, service-name or status cell leaves the editor hidden. An editor that popped up on any click would break plain row selection. A third Theory clicks columns 0, 1 and 2 of msiscsi and checks that the editor stays hidden and that msiscsi's stored mode is still Manual. For column 0, SubItems[0].Bounds may span the whole row, but five pixels in from its left edge still lands in the first column, so the click still means what it should.

Several tests now need the same click, so the reflection call with a MouseEventArgs five pixels inside a cell belongs in one helper, ClickCell, which takes the form, the list, a service name and a column index. The existing editor test switches to it but keeps its local cell rectangle, because its Top assertion still reads cell.Top. Its assertions stay exactly as they are. The comment about the mouse-up going to the private handler five pixels inside the cell moves onto the helper, so the test's comment no longer describes a call it doesn't make.

The most useful new scenario crosses two features. fax is Disabled, and StartingADisabledServiceShowsTheErrorAndLeavesItStopped shows the stub refuses to start it. The other half of that story is missing: choose Automatic in the editor and the same Start button should succeed. The new fact opens the editor on fax's startup cell, chooses Automatic and checks that NativeMethods.GetStartupType("fax") returns Automatic. It then polls until the cell reads "Automatic", selects the row and clicks Start. It expects the store's Status to be the Running value, the row to reach "Running" with a green cell, and no messages. Invoking the handler by reflection does not select the row the way a real click would, so the test selects it before pressing Start. That keeps the test independent of whether the form selects on mouse-up.

Take fax as an example. Today the only run through fax ends after the refused start, with the store holding the Stopped value and one message naming fax. With the new fact, the editor sets the Start value to Automatic, the cell text follows, and clicking Start leaves Status at the Running value with an empty message list. If the form wrote the mode to the wrong service or cached the old mode, the start would be refused again and the test would see a message.

The disabled-start test itself stops at the store. It never checks that the row still reads "Stopped" with a red cell, or that the buttons still offer only "Start". A form that updated the row optimistically before the stub refused, or disabled Start after the error, would pass today. Adding those three checks sharpens the test without loosening anything. The row text can be asserted directly, without Pump, because a row that never changes is already in its final state.

RefreshDropsRemovedServicesAndF5ShowsAddedOnes checks that dhcp's text becomes "Stopped" after the store changes under the form, but not its colour. The buttons test shows that Stopped goes with red when a button click updates the row, so a refresh that rewrote the text but not the back colour would be a real visible bug. One more assertion right after the Pump pins the colour to red.

I considered extending the sorting test to other columns. Ties in the status column and the case of "iSCSI Initiator" would make the expected order depend on comparer details that nothing in the file establishes, so I leave sorting alone. I also don't assert which buttons are enabled after fax starts. Whether fax can pause comes from the stub's data, which this file never states, while the Running status and green cell are grounded.

Nothing new is imported. Theory and InlineData come from Xunit, which the file already uses. ServiceStartMode and ServiceControllerStatus values are valid attribute arguments because they are enums. Assert.Equal between a ServiceStartMode and editor.SelectedItem resolves the same way the existing test already relies on. EnabledButtons, StatusCell, Pump, StoreValue and Find are reused as they are.

The editor theory's expected Top is computed from the clicked row's own bounds, so it checks that the editor lands on that row and not on a fixed spot. For spooler, the last row, that means the editor must sit at the bottom of the list rather than where msiscsi's cell would be.

For a concrete case, take spooler in the button theory. The row's status text is "Paused" and the expected string is "Continue", matching the state audiosrv reaches after its Pause step. For msiscsi the status is "Stopped" and the string is "Start". For fax in the editor theory, the expected SelectedItem is Disabled, which is the fourth cell of the "Fax|fax|Stopped|Disabled" row the listing test already pins.

None of the existing assertions are dropped or weakened. The old editor test behaves the same through the helper, and the shared root, the message-box closer and Dispose handle every new case just as they handle the existing ones.

@@ -168,6 +168,25 @@
             Assert.Empty(_messages);
         }
 
+        [Theory]
+        [InlineData("audiosrv", "Running", "Stop Pause")]
+        [InlineData("dhcp", "Running", "Stop")]
+        [InlineData("fax", "Stopped", "Start")]
+        [InlineData("msiscsi", "Stopped", "Start")]
+        [InlineData("spooler", "Paused", "Continue")]
+        public void EnabledButtonsMatchEverySeedService(string serviceName, string status, string enabled)
+        {
+            // Each seed service is selected in a form of its own: a stopped row offers only
+            // Start and the paused spooler only Continue, as audiosrv does after its steps above.
+            MainForm form = ShowMainForm();
+            ListView list = List(form);
+            list.Items[serviceName].Selected = true;
+
+            Assert.Equal(status, StatusCell(list, serviceName).Text);
+            Assert.Equal(enabled, EnabledButtons(form));
+            Assert.Empty(_messages);
+        }
+
         [Fact]
         public void StartingADisabledServiceShowsTheErrorAndLeavesItStopped()
         {
@@ -181,6 +200,11 @@
             Assert.Single(_messages);
             Assert.Contains("fax", _messages[0]);
             Assert.Equal((int)ServiceControllerStatus.Stopped, StoreValue("fax", "Status"));
+            // The row and the buttons must not change either: the refused start leaves fax as
+            // it was.
+            Assert.Equal("Stopped", StatusCell(List(form), "fax").Text);
+            Assert.Equal(Color.Red, StatusCell(List(form), "fax").BackColor);
+            Assert.Equal("Start", EnabledButtons(form));
         }
 
         [Fact]
@@ -188,12 +212,11 @@
         {
             MainForm form = ShowMainForm();
             ListView list = List(form);
-            // SubItems[3] is the startup-type cell. The mouse-up goes straight to MainForm's
-            // private handler, 5 pixels inside that cell.
+            // SubItems[3] is the startup-type cell.
             Rectangle cell = list.Items["msiscsi"].SubItems[3].Bounds;
             ComboBox editor = Find<ComboBox>(form, "StartupTypeComboBox");
 
-            Invoke(form, "ServicesListView_MouseUp", list, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+            ClickCell(form, list, "msiscsi", 3);
             Assert.True(editor.Visible);
             // The editor sits over the cell: the cell's top within the list plus the list's top
             // within its parent.
@@ -207,6 +230,70 @@
             Assert.False(editor.Visible);
             Assert.Equal(ServiceStartMode.Disabled, NativeMethods.GetStartupType("msiscsi"));
             Assert.True(Pump(() => list.Items["msiscsi"].SubItems[3].Text == "Disabled"));
+            Assert.Empty(_messages);
+        }
+
+        [Theory]
+        [InlineData("audiosrv", ServiceStartMode.Automatic)]
+        [InlineData("dhcp", ServiceStartMode.Automatic)]
+        [InlineData("fax", ServiceStartMode.Disabled)]
+        [InlineData("msiscsi", ServiceStartMode.Manual)]
+        [InlineData("spooler", ServiceStartMode.Automatic)]
+        public void StartupTypeEditorOpensOverEachRowWithItsMode(string serviceName, ServiceStartMode mode)
+        {
+            MainForm form = ShowMainForm();
+            ListView list = List(form);
+            ComboBox editor = Find<ComboBox>(form, "StartupTypeComboBox");
+
+            // The editor must sit over the clicked row's own cell and start at that row's mode.
+            ClickCell(form, list, serviceName, 3);
+            Assert.True(editor.Visible);
+            Assert.Equal(list.Top + list.Items[serviceName].SubItems[3].Bounds.Top, editor.Top);
+            Assert.Equal(mode, editor.SelectedItem);
+            Assert.Empty(_messages);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OtherCellsLeaveTheStartupTypeEditorHidden(int column)
+        {
+            MainForm form = ShowMainForm();
+            ListView list = List(form);
+            ComboBox editor = Find<ComboBox>(form, "StartupTypeComboBox");
+
+            // Only the startup-type cell opens the editor; a click elsewhere in the row changes
+            // nothing in the store.
+            ClickCell(form, list, "msiscsi", column);
+            Assert.False(editor.Visible);
+            Assert.Equal(ServiceStartMode.Manual, NativeMethods.GetStartupType("msiscsi"));
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void ChoosingAutomaticLetsADisabledServiceStart()
+        {
+            MainForm form = ShowMainForm();
+            ListView list = List(form);
+            ComboBox editor = Find<ComboBox>(form, "StartupTypeComboBox");
+
+            // fax is refused while Disabled; once the editor stores Automatic, the same Start
+            // button must succeed without a message.
+            ClickCell(form, list, "fax", 3);
+            Assert.True(editor.Visible);
+            editor.SelectedItem = ServiceStartMode.Automatic;
+            Assert.Equal(ServiceStartMode.Automatic, NativeMethods.GetStartupType("fax"));
+            Assert.True(Pump(() => list.Items["fax"].SubItems[3].Text == "Automatic"));
+
+            // The handler is reached by reflection, which does not select the row, so the row is
+            // selected before Start is clicked.
+            list.Items["fax"].Selected = true;
+            Find<Button>(form, "StartButton").PerformClick();
+
+            Assert.Equal((int)ServiceControllerStatus.Running, StoreValue("fax", "Status"));
+            Assert.True(Pump(() => StatusCell(list, "fax").Text == "Running"));
+            Assert.Equal(Color.Green, StatusCell(list, "fax").BackColor);
             Assert.Empty(_messages);
         }
 
@@ -235,6 +322,7 @@
             Assert.True(Pump(() => list.Items["fax"] == null));
             SetStoreValue("dhcp", "Status", (int)ServiceControllerStatus.Stopped);
             Assert.True(Pump(() => StatusCell(list, "dhcp").Text == "Stopped"));
+            Assert.Equal(Color.Red, StatusCell(list, "dhcp").BackColor);
 
             // A new key counts as a service in the stub once it has a DisplayName. It is expected
             // to appear only after F5 reaches the list's private key handler.
@@ -352,6 +440,14 @@
             return string.Join(" ", new[] { "Start", "Stop", "Pause", "Continue" }.Where(name => Find<Button>(form, name + "Button").Enabled));
         }
 
+        private static void ClickCell(MainForm form, ListView list, string serviceName, int column)
+        {
+            // The mouse-up goes straight to MainForm's private handler, 5 pixels inside the cell
+            // of the given column in the service's row; column 3 is the startup-type cell.
+            Rectangle cell = list.Items[serviceName].SubItems[column].Bounds;
+            Invoke(form, "ServicesListView_MouseUp", list, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+        }
+
         private static void Invoke(object target, string method, params object[] arguments)
         {
             // Finds a non-public instance method on the object's runtime type, such as a private
